Saving deputies from the members dialog can scramble or needlessly reset the two deputy slots. The slots are filled purely by row order, and that order follows population, so pressing Save without changing anything can swap the current deputies between slot 1 and slot 2. A deputy can also be briefly assigned to the other slot while still holding their own. Even a kept deputy can be cleared and set again.

A deputy who stays ticked should keep the same slot. Only a slot whose holder changed should be sent to the server. A save with no changes should send nothing.

Deputy mode in SavePressed makes two passes over memberItems. The first pass takes the first ticked row as newDep1 and unticks that row. For every other row, if the row belongs to the current deputy1Id, it sets `empty` to that row's tick state. After the pass it sends AddPlayerToDeputy1(0) when `empty` is false, and then always sends AddPlayerToDeputy1(newDep1). The second pass repeats this for deputy 2. It declares `empty2` but never uses it, and writes into `empty` instead. So the decision to clear slot 2 can rest on a value left over from the deputy 1 pass.

The main cause is that slot assignment depends only on position in memberItems. That list is re-sorted by population in SortMembersTable, so row order has nothing to do with which slot a deputy already holds. SetButtonStates pre-ticks both current deputies when deputy mode starts. Whichever deputy happens to be higher in the list therefore becomes "deputy 1" on save.

Here is a concrete case. A holds slot 1 and B holds slot 2, and B's row sits above A's. The user opens deputy mode and presses Save without touching anything. Today's first pass sets newDep1 = B. A's row is still ticked, so `empty` stays true and AddPlayerToDeputy1(B) goes out while B still holds slot 2. The second pass reaches B's row, which is now unticked. B matches deputy2Id, so `empty` becomes false. A is then taken as newDep2. The result is AddPlayerToDeputy2(0) followed by AddPlayerToDeputy2(A). The deputies end up swapped, and along the way B was put in slot 1 while still in slot 2.

A second case involves replacing one deputy. Again A is in slot 1 and B in slot 2. The user unticks A and ticks C, and the rows run C, A, B. The first pass takes C, and A's unticked row sets `empty` to false, so slot 1 gets 0 and then C, which is correct. In the second pass B is the first ticked row, so the `continue` branch takes it and `empty` is never reassigned. It stays false, so slot 2 is cleared and B is then set back into it. B's slot is dropped and re-added for no reason.

I could patch the obvious typo by using `empty2` in the second pass. That would not fix the swap in the first case, because the swap comes from row order, not from the flag. So the decision should be made from ticked ids rather than from walking rows with side effects.

The new logic first collects the ticked user ids in list order. A current deputy whose id is among them keeps their own slot. The remaining ticked ids fill any empty slot, slot 1 first, in list order. Each slot is then compared with what the coalition data says it holds now. If the holder is unchanged, nothing is sent. If the old holder is dropped, the slot is cleared with 0 first, as today. If a new member takes the slot, their id is sent.

Because a kept deputy never moves to the other slot, the order of the two slot updates no longer matters. No member is ever sent into one slot while still holding the other. I put the per-slot comparison and sending into a small private helper so both slots share it. The `empty` flags and their comment go away.

Under the new lines the first case gives ticked [B, A]. A keeps slot 1 and B keeps slot 2, so both commits see equal ids and send nothing. In the second case the ticked ids are C and B. B keeps slot 2, slot 1 is free, and C fills it. Slot 1 then sends AddPlayerToDeputy1(0) and AddPlayerToDeputy1(C), and slot 2 sends nothing.

There are a few edge cases. If a slot is empty today (id 0) and nobody new is ticked, it stays at 0 and nothing is sent. Today that case sends AddPlayerToDeputy1(0) anyway. If both deputies are unticked and nothing else is ticked, each slot gets a single clear instead of the clear plus a second 0 sent today. CanCheck already limits deputy mode to two ticks. Even so, extra ticked ids beyond the two slots are simply ignored rather than overwriting anything. The leader's row is hidden and unticked in deputy mode, so the leader cannot end up among the ticked ids.

The rows no longer get unticked during the save. That does not matter, because RefreshMemberData destroys and rebuilds them right after. The trailing Reposition, refresh, state reset and SetButtonStates stay as they are, and leader mode is untouched.

The SavePressed summary describes the old first-ticked-becomes-deputy-1 rule, so it has to be rewritten. A test should check four things. A no-change save with the deputies listed in reverse slot order sends no deputy calls. Replacing one deputy touches only that deputy's slot. Dropping both deputies sends exactly one clear per slot. A newly ticked member goes into the free slot and not into the slot a kept deputy holds.

@@ -716,61 +716,41 @@
 		SetButtonStates();
 	}
 	/// <summary>
-	/// In deputy mode the first ticked row becomes deputy 1 and is unticked, so the second pass
-	/// takes the next ticked row as deputy 2: with A and C ticked, A becomes deputy 1 and C deputy
-	/// 2, and a slot with nothing ticked is sent as 0.
+	/// In deputy mode a current deputy who is still ticked keeps their own slot, and other ticked
+	/// rows fill the free slots in list order, slot 1 first: with deputies A (1) and B (2), unticking
+	/// A and ticking C makes C deputy 1 and leaves B in slot 2. Only slots whose holder changes are
+	/// sent, so saving without changes sends nothing.
 	/// </summary>
 	private void SavePressed()
 	{
 		if(state == SaveState.Deputy)
 		{
-			// Becomes false when the current deputy 1's row is left unticked, which clears that
-			// slot with 0 before the new id is sent.
-			bool empty = true;
-			uint newDep1 = 0;
+			// Ticked rows in list order; the list is sorted by population, so the order says
+			// nothing about which slot a deputy holds now.
+			List<uint> ticked = new List<uint>();
 			for(int i = 0; i < memberItems.Count; i++)
-			{			
-				if(memberItems[i].checkBox.isChecked && newDep1 == 0)
-				{
-					memberItems[i].checkBox.isChecked = false;
-					newDep1 = memberItems[i].userId;	
+			{
+				if(memberItems[i].checkBox.isChecked)
+					ticked.Add(memberItems[i].userId);
+			}
+			
+			// A deputy still ticked keeps their slot; the other ticked rows fill free slots.
+			uint oldDep1 = currentCoalitionData.deputy1Id;
+			uint oldDep2 = currentCoalitionData.deputy2Id;
+			uint newDep1 = (oldDep1 != 0 && ticked.Contains(oldDep1)) ? oldDep1 : 0;
+			uint newDep2 = (oldDep2 != 0 && ticked.Contains(oldDep2)) ? oldDep2 : 0;
+			foreach(uint id in ticked)
+			{
+				if(id == newDep1 || id == newDep2)
 					continue;
-				}
-				else
-				{				
-					if(memberItems[i].userId == currentCoalitionData.deputy1Id)
-					{
-						empty = memberItems[i].checkBox.isChecked;
-					}
-				}
-			}
-			if(!empty)
-				gameEngine.AddPlayerToDeputy1(0);
+				if(newDep1 == 0)
+					newDep1 = id;
+				else if(newDep2 == 0)
+					newDep2 = id;
+			}
 			
-			gameEngine.AddPlayerToDeputy1(newDep1);
-			
-			bool empty2 = false;
-			uint newDep2 = 0;
-			for(int i = 0; i < memberItems.Count; i++)
-			{
-				if(memberItems[i].checkBox.isChecked && newDep2 == 0)
-				{
-					memberItems[i].checkBox.isChecked = false;
-					newDep2 = memberItems[i].userId;	
-					continue;
-				}
-				else
-				{				
-					if(memberItems[i].userId == currentCoalitionData.deputy2Id)
-					{
-						empty = memberItems[i].checkBox.isChecked;
-					}
-				}
-			}
-			if(!empty)
-				gameEngine.AddPlayerToDeputy2(0);
-			
-			gameEngine.AddPlayerToDeputy2(newDep2);
+			CommitDeputySlot(true, oldDep1, newDep1);
+			CommitDeputySlot(false, oldDep2, newDep2);
 			
 			
 			memberTable.Reposition();
@@ -819,6 +799,32 @@
 	}
 	
 	/// <summary>
+	/// Sends one deputy slot only when its holder changes: a dropped holder is cleared with 0
+	/// first, then the new member, if any, is set.
+	/// </summary>
+	private void CommitDeputySlot(bool firstSlot, uint oldId, uint newId)
+	{
+		if(newId == oldId)
+			return;
+		
+		if(oldId != 0)
+		{
+			if(firstSlot)
+				gameEngine.AddPlayerToDeputy1(0);
+			else
+				gameEngine.AddPlayerToDeputy2(0);
+		}
+		
+		if(newId != 0)
+		{
+			if(firstSlot)
+				gameEngine.AddPlayerToDeputy1(newId);
+			else
+				gameEngine.AddPlayerToDeputy2(newId);
+		}
+	}
+	
+	/// <summary>
 	/// Change buttons show only for the leader outside editing, save only while editing, and the
 	/// title names the editing mode or the current filter.
 	/// </summary>
